Today the application cannot ask the Datecs printer about the fiscal day without printing a report. The printer can tell when the last daily (Z) report was made and how much has been sold since then. Both are read only inside two protected checks that answer yes or no, and the totals are thrown away. A user who wants to know whether a Z report is due, or what the day's turnover is per tax group, has to print an X report. The driver should be able to return the last Z report time and the day's totals per tax group on demand. The existing due-report checks must keep their answers.

Two protected methods talk to the printer about the fiscal day, and both reduce what they learn to a boolean. Block24h sends the LastFiscalRecordDate command, takes the second tab field, parses it as dd-MM-yy HH:mm:ss, and compares it with BusinessDomain.Now against 24 hours. DFRNeeded sends DailyTaxation with "0\t", skips the first two fields (the error code and one more), and returns true when any later field parses as a nonzero number. The date and the totals exist only as locals, so nothing outside these two checks can use them. A subclass uses both checks to decide between a Z and an X report; that is the only consumer today.

The need is to read these values back, not just to have a yes or no. An operator screen wants the time of the last Z report. A reconciliation wants the day's sales per tax group without printing an X report, which costs paper and shows up on the printer's journal. Both commands are already in this class, so the useful step is to expose what they return.

I split each query into a reader and a check. ReadLastDailyReportTime becomes a public method that sends LastFiscalRecordDate and returns a DateTime?. It holds the parsed date, or null when there is no second field or the text does not match the format. Block24h then only does the arithmetic: a null gives false, otherwise it compares BusinessDomain.Now minus the date with 24 hours using the same strict greater-than. For a report at 08:00 yesterday and now at 09:00, both versions give 25 hours and true. For an answer that is just "0\t", both give false, because the split yields only "0" and an empty string and the empty string does not parse.

For the totals I add a private reader that pairs each total with its printer tax group number. The first field after the two skipped ones is number 1, the next is number 2, and so on, and the number is derived from the field's position (i − 1 for field index i). A field that does not parse is left out, but it does not shift the numbers of the fields after it. This does not matter for the empty last split field that a closing tab leaves, since no field follows it. A gap in the middle would otherwise slide every later total into the wrong group. DFRNeeded then asks whether any of those totals is nonzero. It parses with the same culture and NumberStyles.Float, starts at the same skip of two, and applies the same Number.IsZero test, so its answer is unchanged for every input. I keep DFRNeeded on the raw positional totals rather than on the per-group dictionary. That way a nonzero total in a position no tax group maps to still counts as a sale, exactly as it does now.

Mapping positions to FiscalPrinterTaxGroup is the delicate part. The class already decides how a group is sent: TaxGroupToString gives Exempted "7", groups from GroupA onward their offset from GroupA plus one, and earlier groups their enum value plus one. I could hard-code the inverse, number n to GroupA plus n − 1. But that ignores Exempted, can produce enum values that are not defined, and would silently disagree with any subclass that overrides TaxGroupToString. So I invert the method itself. I enumerate every defined group, call the virtual TaxGroupToString on each, and build a dictionary from code to group. The totals are read back through the same mapping that AddItem uses to send them.

The inverse is not one to one. Exempted is forced to "7", and the group six past GroupA may also produce "7". A group whose enum value lies before GroupA can produce the same small number as a group from GroupA onward; a value 0 before GroupA would give "1", like GroupA. I settle this by order, with first one in winning via TryAdd. Exempted goes first, because TaxGroupToString singles it out and so means it for that code. Next come the groups from GroupA onward, which are the ones AddItem really sends for ordinary items. The earlier ones come last, and each band keeps enum order because OrderBy is stable and Enum.GetValues returns values in ascending order. The code-to-group map lives next to TaxGroupToString, since it is that method's inverse and must change with it.

ReadDailyTotals is the public reader. It builds the code-to-group map once, reads the positional totals, and keeps each total whose number, formatted with the invariant culture, is a code of some group. A position with no group is left out of the dictionary rather than guessed. The dictionary type is the same Dictionary<FiscalPrinterTaxGroup, double> that DailyXReport and DailyZReport already hand back through their amounts parameter, so callers can treat both alike.

As an example, take the answer "0\t1234\t12.50\t0.00\t". It splits into "0", "1234", "12.50", "0.00" and an empty string. The reader yields number 1 with 12.50 and number 2 with 0.00; the empty tail is left out. ReadDailyTotals maps "1" to GroupA and "2" to the group one past GroupA, since that is what TaxGroupToString sends for them. DFRNeeded returns true, as it does now, because 12.50 is nonzero. For "0\t1234\tx\t5.00\t", number 1 is dropped and 5.00 stays number 2. The old DFRNeeded also returned true here, ignoring the "x".

Errors keep flowing through SendMessage. Both readers send their command through it, so a negative error code in the first field still raises HardwareErrorException with "Printer error {0}" before any parsing happens. I add no error handling of my own and no new message text. The new public methods neither open a receipt nor check one first, just as Block24h and DFRNeeded do not. They can be called between receipts without side effects beyond the queries themselves.

I keep the two constants, the command arguments and the date format exactly as they are. The subclass that calls Block24h and DFRNeeded gets the same booleans from the same commands. A subclass that overrides TaxGroupToString gets a matching inverse for free. The protected signatures of Block24h and DFRNeeded do not change, so nothing that calls them needs touching.

The header comment currently says that Block24h and DFRNeeded query the printer. That becomes incomplete, so I rewrite the sentence to name the two readers and say the checks rest on them. I also move the date-format comment into the reader, keep the 25-hours example in Block24h where the arithmetic now lives, and document the positional numbering on the taxation reader.

I considered making DFRNeeded a one-liner over ReadDailyTotals. I rejected it because that would drop totals in unmapped positions and could turn a true into a false. I also considered caching the last answers, but a fiscal day changes with every sale and stale totals would be worse than a second query.

Tests should pin several points. ReadLastDailyReportTime should return null for "0\t" and for a malformed date, and the exact date for "0\t15-03-24 08:00:00\t". Block24h should stay false at exactly 24 hours and become true just past it. The taxation reader should keep numbering across an unparsable field. Exempted should win code "7". A group before GroupA should not take code "1" from GroupA. Finally, DFRNeeded should agree with its current behaviour on answers whose nonzero totals sit in positions no group maps to.

@@ -3,7 +3,8 @@
  * Every command passes through SendMessage, which sends it through the base class and raises a
  * HardwareErrorException when the code is negative. Fields decodes the kept answer for callers
  * that read values back. GetStatus finishes any receipt left open, so OpenFiscal calls it before
- * opening a new one. Block24h and DFRNeeded query the printer to tell whether a daily report is
+ * opening a new one. ReadLastDailyReportTime and ReadDailyTotals read the fiscal day back without
+ * printing anything, and Block24h and DFRNeeded rest on them to tell whether a daily report is
  * due.
  */
 using System.Globalization;
@@ -129,24 +130,69 @@
         ReadReport(1, out closure, out amounts);
     }
 
+    /// <summary>
+    /// Reads the time of the last daily (Z) report from the printer, or null when it gives no date
+    /// that parses.
+    /// </summary>
+    public DateTime? ReadLastDailyReportTime()
+    {
+        SendMessage(LastFiscalRecordDate);
+        var fields = Fields();
+        // The date is the second field, in dd-MM-yy HH:mm:ss.
+        return fields.Length > 1 && DateTime.TryParseExact(fields[1], "dd-MM-yy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var last)
+            ? last
+            : null;
+    }
+
+    /// <summary>
+    /// Reads the sales of the fiscal day since the last daily (Z) report, one total per tax group,
+    /// without printing anything. A printer group number that no tax group is sent as is left out,
+    /// and so is a total that does not parse.
+    /// </summary>
+    public Dictionary<FiscalPrinterTaxGroup, double> ReadDailyTotals()
+    {
+        var groups = TaxGroupsByCode();
+        var totals = new Dictionary<FiscalPrinterTaxGroup, double>();
+        foreach (var (number, total) in ReadDailyTaxation())
+            if (groups.TryGetValue(number.ToString(CultureInfo.InvariantCulture), out var group))
+                totals[group] = total;
+
+        return totals;
+    }
+
     /// <summary>True when the last daily (Z) report is more than 24 hours old: the printer then takes no sale before the next one.</summary>
     protected bool Block24h()
     {
-        SendMessage(LastFiscalRecordDate);
-        var fields = Fields();
-        // The date is the second field, in dd-MM-yy HH:mm:ss; a missing or unparsable date gives
-        // false. A report at 08:00 yesterday with now at 09:00 is 25 hours, so true.
-        return fields.Length > 1 && DateTime.TryParseExact(fields[1], "dd-MM-yy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var last)
-               && BusinessDomain.Now - last > TimeSpan.FromHours(24);
+        // A missing or unparsable date gives false. A report at 08:00 yesterday with now at 09:00
+        // is 25 hours, so true.
+        var last = ReadLastDailyReportTime();
+        return last.HasValue && BusinessDomain.Now - last.Value > TimeSpan.FromHours(24);
     }
 
     /// <summary>True when there were sales since the last daily (Z) report.</summary>
     protected bool DFRNeeded()
     {
+        // Any total that parses as a nonzero number means sales, whether or not a tax group is
+        // sent as its number.
+        return ReadDailyTaxation().Any(t => !Number.IsZero(t.Total));
+    }
+
+    /// <summary>
+    /// Asks the printer for the day's taxation and pairs each total with its printer tax group
+    /// number. The error code and the next field are skipped; the field after them is number 1,
+    /// the next 2 and so on. A field that does not parse is left out without shifting the numbers
+    /// of the rest.
+    /// </summary>
+    List<(int Number, double Total)> ReadDailyTaxation()
+    {
         SendMessage(DailyTaxation, GetTextBytes("0\t"));
-        // Skips the error code and the next field. Any later field that parses as a nonzero number
-        // means sales; fields that don't parse are ignored.
-        return Fields().Skip(2).Any(f => double.TryParse(f, NumberStyles.Float, CultureInfo.InvariantCulture, out var total) && !Number.IsZero(total));
+        var fields = Fields();
+        var totals = new List<(int Number, double Total)>();
+        for (var i = 2; i < fields.Length; i++)
+            if (double.TryParse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var total))
+                totals.Add((i - 1, total));
+
+        return totals;
     }
 
     protected override string TaxGroupToString(FiscalPrinterTaxGroup group)
@@ -155,6 +201,19 @@
         // Exempted is always 7, and every other group is its index plus one, e.g. GroupA gives 1.
         var index = group >= FiscalPrinterTaxGroup.GroupA ? group - FiscalPrinterTaxGroup.GroupA : (int)group;
         return group == FiscalPrinterTaxGroup.Exempted ? "7" : (index + 1).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Maps each code that <see cref="TaxGroupToString"/> sends back to its tax group. Exempted wins
+    /// its code, then the groups from GroupA onward, then the earlier ones, each in enum order.
+    /// </summary>
+    Dictionary<string, FiscalPrinterTaxGroup> TaxGroupsByCode()
+    {
+        var groups = new Dictionary<string, FiscalPrinterTaxGroup>();
+        foreach (var group in Enum.GetValues<FiscalPrinterTaxGroup>().OrderBy(g => g == FiscalPrinterTaxGroup.Exempted ? 0 : g >= FiscalPrinterTaxGroup.GroupA ? 1 : 2))
+            groups.TryAdd(TaxGroupToString(group), group);
+
+        return groups;
     }
 
     /// <summary>
